Rendering a report rewrites the parameter dictionary the caller passes in. If the same dictionary is used for a second Stimulsoft rendering, customer, agent, zone and other filter lists are quoted again and match nothing, and setting idConsignment again for another label fails on a duplicate key. Rendering should leave the caller's dictionary exactly as it was passed: no idClient appearing in it, idConsignment still there, lists unquoted. The filter list preparation is also repeated for every list and should live in one place. What a first rendering sends to the report must not change.

RenderReport treats the dictionary it receives as scratch space. It puts idClient into it when that key is missing, and in the Stimulsoft branch it writes converted values back under the same keys. The summary above the method says so openly: the caller's dictionary is changed in place. That is harmless when a dictionary serves one rendering, but this class collects several rendered reports before exporting them, so reusing a dictionary is a natural thing to do.

The filter lists suffer most. For the runsheet and manifest types limitedToCustomersArray is replaced by a StringList whose entries are trimmed, have their single quotes doubled and are wrapped in quotes. The FixedReport branch does the same for twelve keys. Nothing marks a list as already converted, and a StringList evidently is a List<string>, since the code casts it to one in order to call Add. A second pass therefore accepts the converted list without complaint and quotes it again.

Take a customer list holding " North ". The first rendering stores 'North' in the caller's dictionary, which is right for the report. A second rendering with that dictionary starts from 'North', doubles its two quotes and wraps the result, giving '''North'''. Read as a quoted literal, that is the name North with quote characters as part of it, so the filter most likely matches no customer and the report comes out empty instead of failing. With O'Neil the first result is 'O''Neil' and the second is '''O''''Neil'''.

The consignment label branch has a different symptom. A single idConsignment is turned into a one-item idConsignmentArray, and the comment there already warns that having both keys makes Add throw. Because the conversion lands in the caller's dictionary, a caller who renders a label for 42L and then sets idConsignment to 43L for the next one ends up with both keys without ever having passed the array. The second call throws an ArgumentException that the caller did nothing to deserve.

I know that ReportTemplateHelper renders onto a parent report it is handed, passing a parameter dictionary together with a template path, and that one of its methods takes both the parent report and the dictionary as arguments. So the same dictionary probably does travel through more than one rendering in places, although I still have to check which of those flows carry filter lists.

The cause is shared by both symptoms, so I want one remedy: the method works on its own copy. At the top of the three-argument RenderReport I build a new Dictionary from the incoming one and assign it to the parameters variable. Everything below keeps reading and writing parameters as before, but those writes stop at the end of the call. The two-argument overload delegates to this one, so it gains the same behaviour.

I pass parameters.Comparer to the new dictionary. A caller may have built a dictionary that ignores case, and a plain copy would fall back to the default comparer and change which keys ContainsKey finds. A null dictionary still ends in a NullReferenceException, now from reading Comparer instead of from calling ContainsKey, so that case needs no separate treatment.

The copy is shallow, and that is enough for the filter lists. The quoting code never alters the source list; it fills a new StringList and stores that under the key. The caller's List<string> object stays untouched even though both dictionaries refer to it until the key is replaced. Copying the lists up front would cost work without protecting anything more.

The alternative the code suggests is to detect a converted value, for example by skipping anything that is already a StringList. I don't like it: it would have to be repeated in every conversion, it would change what happens to a caller who deliberately passes a StringList of raw names, and it would do nothing for the idConsignment case or the extra idClient entry. Having callers copy their dictionaries puts the burden in the wrong place.

With the copy in place, the other awkwardness is the quoting itself. The same loop is written out once for the runsheet and manifest branch and twelve times for FixedReport, differing only in the key. I move it into a private QuoteListParameter that takes the dictionary and a key and does nothing when the key is absent. The rule then has one home, and so does its explanation, which today sits only beside the customer list although it holds for all of them.

The FixedReport keys go into a static array, one pair per filter: the limitedTo key and its exclude counterpart. I keep them in the order in which they are handled now, so that if two lists were malformed the first one to fail is still the same. I don't derive the keys from a prefix such as limitedTo, because that would start converting parameters that are passed through as they are today. The runsheet and manifest branch keeps converting customers only.

First renderings must give the report exactly what they give it now. The helper uses the same cast to List<string>, the same blank check after Trim and the same quoting expression, so " North " still becomes 'North', blank entries are still dropped, and an empty list still becomes an empty StringList. A null list or a value of another type still throws as it does now. A caller who really passes both idConsignment and idConsignmentArray still gets the duplicate key error, since that is a contradictory request and not a leftover.

What a caller can notice is that the dictionary comes back unchanged: no idClient turns up in it, idConsignment is not swapped away, and lists remain plain strings. Code that reads idClient or idConsignmentArray back out after a rendering would lose that side effect. I consider it unlikely to be intended, but the helpers that pass dictionaries along deserve a look for it. Several comments describe or imply the old behaviour, so the summaries, the header and the consignment remark need to say what is now true.

A test should pin down the reuse. Rendering a FixedReport template twice with one dictionary whose limitedToCustomersArray holds " North " and a blank entry should give both reports a list containing only 'North', while the dictionary still holds the original two strings and no idClient. A label test should render with idConsignment 42L, set it to 43L in the same dictionary and render again without an exception. A third case with a case-insensitive dictionary containing IdClient would confirm that the comparer survives and that no second entry is made for it.

@@ -2,7 +2,7 @@
  * Renders report templates for a client and exports the results as one file or stream. A
  * template's type, owning client, file location, path and report framework are resolved from its
  * record at construction, and can be re-pointed at another file. Each RenderReport call loads a
- * FastReport or Stimulsoft template, connects it to the client's databases, applies the
+ * FastReport or Stimulsoft template, connects it to the client's databases, applies a copy of the
  * parameters, renders it and appends it to a shared list. Export then writes every rendered report
  * to memory and joins them: several PDFs are merged page by page, and other formats are zipped.
  * Render must be called before Export, and Export disposes the reports it writes.
@@ -33,6 +33,20 @@
 	/// </summary>
 	private List<object> ReportList = new List<object>();
 
+	/// <summary>
+	/// Filter lists that FixedReport templates expect as quoted strings, one pair per filter. They
+	/// are converted in this order.
+	/// </summary>
+	private static readonly string[] FixedReportListKeys =
+	{
+		"limitedToAgentsArray", "excludeAgentsArray",
+		"limitedToCustomersArray", "excludeCustomersArray",
+		"limitedToFreightItemArray", "excludeFreightItemArray",
+		"limitedToZoneArray", "excludeZoneArray",
+		"limitedToDriversArray", "excludeDriversArray",
+		"limitedToFormTitleArray", "excludeFormTitleArray"
+	};
+
 	public ReportTemplateType ReportTemplateType { get; set; }
 
 	public long IdReportTemplate { get; set; }
@@ -123,7 +137,8 @@
     }
 
 	/// <summary>
-	/// Renders from the template path resolved at construction or set by the last override.
+	/// Renders from the template path resolved at construction or set by the last override. The
+	/// dictionary is left as passed, so it can be used again for the next rendering.
 	/// </summary>
 	public void RenderReport(long idClient, Dictionary<string, object> parameters)
 	{
@@ -131,13 +146,16 @@
 	}
 
 	/// <summary>
-	/// The caller's dictionary is changed in place: idClient is added when missing, and for
-	/// Stimulsoft some keys are replaced or converted. The framework is detected again from
-	/// templateFullPath, so the stored ReportFramework is not used here. If the path maps to
+	/// Works on a copy of the caller's dictionary: idClient is added to the copy when missing, and
+	/// for Stimulsoft some of its keys are replaced or converted. The framework is detected again
+	/// from templateFullPath, so the stored ReportFramework is not used here. If the path maps to
 	/// neither framework, nothing is added to ReportList.
 	/// </summary>
 	public void RenderReport(long idClient, Dictionary<string, object> parameters, string templateFullPath)
 	{
+		// The conversions below must not reach the caller, because a list that is quoted twice no
+		// longer matches anything. The comparer is kept so key lookups behave as the caller set up.
+		parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
 		if (!parameters.ContainsKey("idClient"))
 		{
 			parameters.Add("idClient", idClient);
@@ -231,8 +249,9 @@
 			if (reportTypeName.StartsWith(ReportTemplateType.ConsignmentLabel.ToString()) || reportTypeName.StartsWith(ReportTemplateType.ExportScan.ToString()))
 			{
 				// A single idConsignment, which must be a boxed long, becomes a one-item
-				// idConsignmentArray. A caller who also passes idConsignmentArray makes Add throw
-				// on the duplicate key.
+				// idConsignmentArray. This happens in the copy only, so a caller can set
+				// idConsignment again in the same dictionary for the next label. A caller who
+				// passes both keys makes Add throw on the duplicate key.
 				if (parameters.ContainsKey("idConsignment"))
 				{
 					List<long> idConsignment = new List<long>();
@@ -257,166 +276,14 @@
                 || reportTypeName.StartsWith(ReportTemplateType.ManifestFreightReport.ToString())
                 || reportTypeName.StartsWith(ReportTemplateType.ManifestLinehaul.ToString()))
             {
-                // Each customer is trimmed, dropped if blank, has its single quotes doubled and is
-                // wrapped in quotes. For example " O'Neil " becomes 'O''Neil'.
-                if (parameters.ContainsKey("limitedToCustomersArray"))
-                {
-                    StringList stringList = new StringList();
-                    foreach (string item in (List<string>)parameters["limitedToCustomersArray"])
-                    {
-                        if (item.Trim() != string.Empty)
-                        {
-                            ((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-                        }
-                    }
-                    parameters["limitedToCustomersArray"] = stringList;
-                }
+                // These types only take a customer filter.
+                QuoteListParameter(parameters, "limitedToCustomersArray");
             }
             else if (ReportTemplateType.ToString().StartsWith("FixedReport"))
             {
-				if (parameters.ContainsKey("limitedToAgentsArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToAgentsArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToAgentsArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeAgentsArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeAgentsArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeAgentsArray"] = stringList;
-				}
-				if (parameters.ContainsKey("limitedToCustomersArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToCustomersArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToCustomersArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeCustomersArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeCustomersArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeCustomersArray"] = stringList;
-				}
-				if (parameters.ContainsKey("limitedToFreightItemArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToFreightItemArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToFreightItemArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeFreightItemArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeFreightItemArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeFreightItemArray"] = stringList;
-				}
-				if (parameters.ContainsKey("limitedToZoneArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToZoneArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToZoneArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeZoneArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeZoneArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeZoneArray"] = stringList;
-				}
-				if (parameters.ContainsKey("limitedToDriversArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToDriversArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToDriversArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeDriversArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeDriversArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeDriversArray"] = stringList;
-				}
-				if (parameters.ContainsKey("limitedToFormTitleArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["limitedToFormTitleArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["limitedToFormTitleArray"] = stringList;
-				}
-				if (parameters.ContainsKey("excludeFormTitleArray"))
-				{
-					StringList stringList = new StringList();
-					foreach (string item in (List<string>)parameters["excludeFormTitleArray"])
-					{
-						if (item.Trim() != string.Empty)
-						{
-							((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
-						}
-					}
-					parameters["excludeFormTitleArray"] = stringList;
+				foreach (string key in FixedReportListKeys)
+				{
+					QuoteListParameter(parameters, key);
 				}
 			}
 			// A string is turned into a long only when the parsed number prints back as the same
@@ -446,6 +313,29 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the list stored under key with a StringList for the report; does nothing when the
+	/// key is missing. Each entry is trimmed, dropped if blank, has its single quotes doubled and
+	/// is wrapped in quotes. For example " O'Neil " becomes 'O''Neil'. The source list itself is
+	/// not changed, but the dictionary is, so pass the copy made for the current rendering.
+	/// </summary>
+	private static void QuoteListParameter(Dictionary<string, object> parameters, string key)
+	{
+		if (!parameters.ContainsKey(key))
+		{
+			return;
+		}
+		StringList stringList = new StringList();
+		foreach (string item in (List<string>)parameters[key])
+		{
+			if (item.Trim() != string.Empty)
+			{
+				((List<string>)stringList).Add("'" + item.Trim().Replace("'", "''") + "'");
+			}
+		}
+		parameters[key] = stringList;
 	}
 
 	/// <summary>
